A topology reply announces a device count in its first line, but nothing compares it with the devices actually read. Device lines that cannot be parsed are dropped without any message to the user, and so is a last line that lacks its newline. Backup and restore then work on a topology that looks valid but is too small. Callers should get either exactly the announced number of devices, or an empty list with the existing "get online topology failed" error. An intact last device line must count even without a trailing newline.

The header pattern already captures three things: the status code, the EtherCAT status and a count. The comment above it spells out that a reply starting `5:0:2\n` carries count 2. The status group has a constant of its own, the count group has none, and `GetOnlineDevices` returns whatever it manages to collect without asking how many devices there should be. The controller says how long the list is and the code ignores it.

That matters because the scan is lenient in several ways at once. `SLAVES_REGEX_PATTERN` demands a newline at the end of each match, so an unterminated last line is never seen. `CreateOnlineDevice` returns null for a line whose groups do not all succeed, and also when a number does not fit an int. The loop simply leaves nulls out. The int case writes a log line, but none of these cases adds anything to `variables`, so the user learns nothing.

Take the reply `5:0:2\n1:8:2:1:0:1001:0\n2:8:2:1:0:1002:0`, where the final newline is missing. Under the present lines the first device line matches and gives address 1001, the second does not match at all, and the caller receives one device and no message. Both records are whole, so the right answer is two devices, and that is what the new lines return: two are announced, two are read.

Now cut the same reply short inside the last address: `5:0:2\n1:8:2:1:0:1001:0\n2:8:2:1:0:10`. Today this again gives one device and silence. With the new lines the second line is picked up but fails to parse, one device stands against two announced, and the caller gets an empty list plus one error. A shortened list is the dangerous result here, because it cannot be told apart from a genuinely smaller bus.

Accepting a line without its newline raises the question of whether a truncated address could pass as a real one. It cannot. `SLAVE_REGEX_PATTERN` requires a colon and at least one alias character after the address inside the same repeated group, so a line ending in the middle of the address leaves that group unmatched and `CreateOnlineDevice` returns null. A cut inside the alias can still pass, but the alias is not among the five groups checked there, so no value I rely on is damaged. I want that reasoning in the comment beside the group check, since the new line pattern depends on it.

For the line pattern I anchor at both ends and use `RegexOptions.Multiline`, where `$` matches before a newline and at the end of the string. The old unanchored pattern has a quirk that disappears with this: when a line holds a character outside letters, digits and colons, it still matches the tail behind that character and hands a fragment to the parser. With anchors a line is taken whole or not at all. The matched text no longer contains the newline, and the device pattern never needed it.

I consider splitting the reply on newlines and treating every line that fails to parse as an error. That is stricter than necessary: if a controller adds some trailing text after the devices, a reply that works today would be refused although nothing is missing. Letting the count decide is gentler and more precise. Stray lines stay harmless as long as the announced number of devices is read, and any loss that matters shows up as a shortfall.

The comparison is for equality rather than for "at least". If three devices parse and the header announces two, the reply contradicts itself and I have no basis for choosing which two are real. Zero needs no special handling: `5:0:0\n` announces none, none are read, and the result is still an empty list without a message, as today.

The count arrives as one or more digits with no upper bound, so it can exceed an int. `int.TryParse` covers that, and it also covers a text that has no count part at all, because an unmatched group yields an empty value. Both end in rejection. `GetOnlineDevices` receives the entire reply including its header, so it can read the count itself and its signature stays as it is. Matching the header a second time costs next to nothing against a shell command to a controller.

There is a second inconsistency to settle along the way. The file's opening comment promises that every rejection leaves the caller with an empty list, yet the catch block in `GetOnlineDevices` returns the devices collected so far. I move the scanning into a private method that answers yes or no, and let `GetOnlineDevices` have a single failure exit that appends one message and returns a fresh empty list. An exception, an unusable count and a mismatch then all look the same from outside, and none of them can append two messages.

For the message I reuse `Resources.ERROR_GET_ONLINE_TOPOLOGY_FAILED` through the same handler call with the same unformatted command template. It fits the situation, and a new localized text would have to be added to the resources outside this class. The two numbers are still useful to whoever investigates, so they go to the log through `LogWrapper.Error`, as the parse failure does already.

The two users of this class, the master condition check step and the topology generator, both go through `CheckEtherCATCondition` and receive the messages together with the `out` list. Their calls compile unchanged. For complete, newline-terminated replies whose count agrees they get the same devices in the same order. For incomplete ones they now get an error where they used to get a short list; they probably treat an error in the returned variables as a failed step already, since other rejections arrive that way, but that deserves a look.

One assumption needs confirming against a real controller: that the count means the number of device lines that follow. The name and its position in the header make this very likely, and I see no other sensible reading, but if some firmware included the master in the number, every reply would be refused. Checking one reply from a bus with a known number of devices settles it.

Tests should pin the boundary from both sides. A complete reply gives all its devices with and without the final newline; a reply cut inside an address, a line reduced to `3`, a state too large for an int, and one device more than announced each give an empty list and exactly one message. A count of zero with no lines gives an empty list and no message, and a stray text line after a full set of devices changes nothing. The comments that describe skipped lines need to follow, because a skipped line now has a consequence.

@@ -3,8 +3,9 @@
  * EtherCATOnlineDevice records. CheckEtherCATCondition sends the command with the access code,
  * then checks the first reply line in order: the command status must equal the executor's success
  * code, and the EtherCAT status must be neither 1 nor 2. Only then does GetOnlineDevices read the
- * remaining lines, parsing each with CreateOnlineDevice. Every rejection appends one Error message
- * and returns, leaving onlineDevices as the empty list set at the start.
+ * remaining lines, parsing each with CreateOnlineDevice, and compare the number of devices read
+ * with the count announced in the first line. Every rejection appends one Error message and gives
+ * the caller an empty device list, so a topology is either complete or not delivered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private const string ONLINT_TOPOLOGY_PATTERN = @"^(?<statusCode>\d+)(:(?<ecatStatus>\d{1,}):(?<count>\d{1,})(\n))*";
         private const string ECAT_STATUS_GROUP = "ecatStatus";
+        private const string DEVICE_COUNT_GROUP = "count";
         private const string NO_ECAT_MASTER_CODE = "1";
         private const string ECAT_MASTER_BUS_ERROR_CODE = "2";
 
@@ -100,18 +102,47 @@
 
         protected Core.Interface.Services.ILogWrapper LogWrapper => APEnvironment.LogWrapper;
         #region Private Methods
+        /// <summary>
+        /// Reads the devices that follow the header line. The caller gets either exactly as many
+        /// devices as the header announces or an empty list and one Error message in variables.
+        /// </summary>
         public IList<EtherCATOnlineDevice> GetOnlineDevices(string result, ref List<IVariable> variables)
         {
-            List<EtherCATOnlineDevice> onlineSlaves = new List<EtherCATOnlineDevice>();
+            List<EtherCATOnlineDevice> onlineSlaves;
+            if (TryReadTopology(result, out onlineSlaves))
+            {
+                return onlineSlaves;
+            }
+
+            // The message is given the unformatted command template. Devices read before the
+            // failure are dropped, because a partial list looks like a smaller but valid topology.
+            _messageHandler.HandleShellCmdResultStatusFailed(GET_ECAT_ONLINE_TOPOLOGY, result,
+                Resources.ERROR_GET_ONLINE_TOPOLOGY_FAILED, ref variables);
+            return new List<EtherCATOnlineDevice>();
+        }
+
+        /// <summary>
+        /// Returns true only if the number of devices read equals the announced count. Otherwise
+        /// onlineSlaves may hold a part of the devices and must not be used.
+        /// </summary>
+        private bool TryReadTopology(string result, out List<EtherCATOnlineDevice> onlineSlaves)
+        {
+            onlineSlaves = new List<EtherCATOnlineDevice>();
             try
             {
-                // Drops the header by cutting after the first newline. With no newline, IndexOf
-                // gives -1, so the cut starts at 0 and the whole reply is scanned.
-                string tempResult = result.Substring( result.IndexOf(NEW_LINE) + NEW_LINE.Length);
-                Regex slavesRegex = new Regex(SLAVES_REGEX_PATTERN);
-                // Each match is one line of letters, digits and colons with its trailing newline,
-                // so a last line without a newline is skipped. Lines that fail to parse come back
-                // null and are left out.
+                int announcedCount;
+                if (!TryGetAnnouncedCount(result, out announcedCount))
+                {
+                    LogWrapper.Error(this.ToTypeFullName(),
+                        string.Format("Online topology has no usable device count: {0}", result));
+                    return false;
+                }
+
+                // Drops the header by cutting after the first newline.
+                string tempResult = result.Substring(result.IndexOf(NEW_LINE) + NEW_LINE.Length);
+                Regex slavesRegex = new Regex(SLAVES_REGEX_PATTERN, RegexOptions.Multiline);
+                // Each match is one whole line of letters, digits and colons. Lines that fail to
+                // parse come back null; a device lost that way shows up in the count below.
                 foreach (string slaveResult in slavesRegex.Matches(tempResult).Cast<Match>().Select(matchItem => matchItem.Value))
                 {
                     EtherCATOnlineDevice onlineDevice = CreateOnlineDevice(slaveResult);
@@ -120,26 +151,41 @@
                         onlineSlaves.Add(onlineDevice);
                     }
                 }
-                return onlineSlaves;
+
+                // More devices than announced contradict the header just as fewer do.
+                if (onlineSlaves.Count != announcedCount)
+                {
+                    LogWrapper.Error(this.ToTypeFullName(),
+                        string.Format("Online topology announces {0} devices, but {1} could be read", announcedCount, onlineSlaves.Count));
+                    return false;
+                }
+                return true;
             }
             catch
             {
-                // An exception while scanning appends one status-failure message, logged with the
-                // unformatted command template, and returns the devices collected so far.
-                _messageHandler.HandleShellCmdResultStatusFailed(GET_ECAT_ONLINE_TOPOLOGY, result, 
-                    Resources.ERROR_GET_ONLINE_TOPOLOGY_FAILED, ref variables);
-                return onlineSlaves;
-            }
-        }
+                // GetOnlineDevices reports this like any other unreadable topology.
+                return false;
+            }
+        }
+
+        private static bool TryGetAnnouncedCount(string result, out int announcedCount)
+        {
+            Match header = new Regex(ONLINT_TOPOLOGY_PATTERN).Match(result);
+            // An unmatched group has an empty value, so a missing count fails to parse in the same
+            // way as one that is too large for int.
+            return int.TryParse(header.Groups[DEVICE_COUNT_GROUP].Value, out announcedCount);
+        }
+
         private EtherCATOnlineDevice CreateOnlineDevice(string slaveResult)
         {
             try
             {
                 Regex pattern = new Regex(SLAVE_REGEX_PATTERN);
                 Match match = pattern.Match(slaveResult);
-                // All five named groups must succeed. For 3\n only no matches, so null is
-                // returned. For 3:8:2:1:0:1001:0\n the result is no 3, state 8, vendorId 2,
-                // productCode 1 and address 1001.
+                // All five named groups must succeed. For the line 3 only no matches, so null is
+                // returned. For 3:8:2:1:0:1001:0 the result is no 3, state 8, vendorId 2,
+                // productCode 1 and address 1001. The pattern wants an alias behind the address,
+                // so a last line cut off within the address gives null, not a wrong address.
                 if (!match.Groups[SLAVE_NO_GROUP].Success ||
                     !match.Groups[SLAVE_STATE_GROUP].Success ||
                     !match.Groups[SLAVE_VENDORID_GROUP].Success ||
@@ -160,7 +206,8 @@
             catch (Exception ex)
             {
                 // Both parsed groups are digits only, so a number too large for int is the main
-                // way to get here; the raw line is logged and skipped.
+                // way to get here; the raw line is logged and skipped, and the missing device then
+                // makes TryReadTopology reject the reply.
                 LogWrapper.Error(this.ToTypeFullName(),
                     string.Format("Parse online slave failed: {0} with exception: {1}", slaveResult, ex.Message));
                 return null;
@@ -170,7 +217,9 @@
         #endregion
 
         #region Fields
-        private const string SLAVES_REGEX_PATTERN = @"([A-Za-z0-9:]+\n)";
+        // Used with RegexOptions.Multiline: matches whole lines only, and the last line also when
+        // its newline is missing.
+        private const string SLAVES_REGEX_PATTERN = @"^[A-Za-z0-9:]+$";
         protected const string NEW_LINE = "\n";
 
         private const string SLAVE_REGEX_PATTERN = @"^(?<no>\d+)(:(?<state>\d{1,}):(?<vendorId>\w+):(?<productCode>\w+):(?<revision>\w+):(?<address>\w+):(?<alias>\w+):*)*";
